The contact-person dialog leaves no trace of what it did to the data. It silently takes the first row when an owner has several, silently clears values of the unchosen variant, shows one message whether phone or email is missing, and gives no context when a save fails or when unsaved changes stay behind after a cancel.

Make these moments diagnosable for support. Problems should be recorded by default, routine details only when switched on in the application configuration. The form must not put contact values into its records. Messages, validation, saved data and exceptions must stay as they are.

The dialog makes several decisions about a row that lives in a dataset handed in by its caller, and none of them leaves evidence. The overview form creates the dialog and passes its own dataset and an owner row to SetData, so whatever happens to the Subjekty table here outlives the dialog. When somebody later asks why a contact person looks wrong, the only way to answer today is to reproduce the session in a debugger.

The first silent decision is the choice of row. SetPoverenecToForm sets a filter on id_typ_subjektu = 5 and the owner's ico, then only asks whether Count is 0. Anything else is treated as "there is a row", although the form is meant to edit a single one. With two matching rows for ico 12345678 the present lines behave exactly as with one, and the duplicate goes unnoticed.

I want that case to stand out, so I record the count and the RowState of each matching row, as a warning when there is more than one and as information otherwise. For the example the entry says that owner 12345678 has 2 rows with states such as "Unchanged, Added". The states are worth having: Unchanged points to a row that came from the database, Added to one that was only created in memory. I leave the choice itself alone, because deciding which duplicate is right is a separate question.

The second silent step is on OK. FinishSpravceRow runs before validation and, as its comment says, removes values of the unchosen variant from the row. A user who switches the selector and presses OK loses what was typed for the other variant, and this happens even when validation then refuses the close. Nothing tells which columns were affected.

To record that, I copy spravceRow.ItemArray before the call and compare afterwards. A column is listed when it held some text before and is null now. I considered writing a line beside each individual clearing call, but that would scatter the logging through all four branches and would have to be kept in step by hand. Comparing the row before and after covers whatever the method clears, now or later, and takes the column names from the table itself instead of from literals that could be mistyped.

Empty strings are left out of that list on purpose. Convert.ToString returns an empty string for DBNull, so one length check covers both a null and an empty previous value. Replacing "" with null loses nothing a person entered, and reporting it would only be noise. If no column qualifies, no entry is written.

The third gap is validation. The present condition joins phone and email with one chain of || and produces one text asking for contact details. Take a row with phone "123" and an empty email: the user sees the general message, and there is no record of which half failed. I split the condition into chybiTelefon and chybiEmail, so the same input still adds the same message to chyby, and the entry also says phone missing False, email missing True. Both parts keep the null check in front of the property read, so evaluating the email part every time is safe.

The fourth gap is the save. UlozKonfiguraciSubjektuMajitele receives the owner row and the whole table, not just the edited row, so a failure may well be caused by some other row. Today an exception leaves ZapisDoDb without any hint about the owner or about what was pending. I count the added, modified and deleted rows before the call and include that in the error entry, together with the exception and the elapsed time.

After recording, the exception is rethrown with a bare throw, so whoever handles it today still gets the same exception. Turning it into a message box and returning false would be tempting, since ReakceNaStiskOk already has a branch for that, but it would change what the user experiences, and diagnostics should not do that. The method therefore still returns true whenever the save returns normally.

The last gap is closing without OK. FormClosing does nothing in that case, which is right for a cancel, but the row may still be Added or Modified in the caller's table. A later save of that table could then probably carry it along. I record the close reason, the row state and whether a proposed version is still open, because a bound editor can hold a pending change while RowState still reads Unchanged. The check for a null spravceRow matters here: if the form is closed before SetData has provided a row, the logging must not raise an error of its own.

For the mechanism I take TraceSource from the standard library, because it needs no new dependency and listeners and levels can be set in the application configuration. Its name is the form's full type name. I give it a default level of Warning: a source built from a name alone starts switched off, which would hide duplicates and failed saves until someone thought of turning it on. Without configuration the warnings and errors go to the default listener, that is, to debug output. The trace calls are compiled only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

What gets written needs care, since the row describes a contact person. The form's own entries contain the owner's ico, column names, counts, states and flags, never the phone, the email or a name. The one part I do not control is the text of a database exception, which may quote a value. I accept that in the error entry because without the exception it would be of little use.

A test should attach a listener to the source and pin down a few things. Two matching rows give one warning and the first row is still edited. A missing email alone gives a warning that flags only the email as missing, with the user message unchanged. Clearing a filled column lists its name and not its value. A save that throws yields one error entry, and the same exception reaches the caller.

Cost is not a concern. The counting walks the table once before and once after a save, and the row comparison walks the columns of a single row on OK. Each happens in response to a user action, so I do not guard the calls by level and keep the code straightforward.

@@ -5,9 +5,12 @@
  * spravceDataView. On Load the agenda sheets are read and any whose module prefix is not in the
  * licensed-module string are dropped. Double-clicking a sheet opens DlgEditAgendaSpravce and
  * reloads afterwards. Closing with OK clears the fields of the unchosen variants, requires phone
- * and email, then saves; a failed check cancels the close.
+ * and email, then saves; a failed check cancels the close. The row choice, the cleared columns, a
+ * refused OK, the save and a close without OK are recorded in a trace source; the form writes
+ * column names and row states there, not the contact values.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
         /// </summary>
         private DtsMajitelKonfig.SubjektyRow spravceRow;
 
+        // Event ids, so that a listener can filter one kind of entry.
+        private const int UdalostVyberRadku = 1;
+        private const int UdalostZahozeneHodnoty = 2;
+        private const int UdalostValidace = 3;
+        private const int UdalostZapis = 4;
+        private const int UdalostZavreni = 5;
+
+        /// <summary>
+        /// Diagnostics of this dialog, named by its full type name. Warnings and errors are written
+        /// by default; the application configuration can lower the level to Information.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DlgEditMajitelPoverenec).FullName, SourceLevels.Warning);
+
         public DlgEditMajitelPoverenec()
         {
             InitializeComponent();
@@ -64,6 +81,21 @@
             // Replaces the designer filter "id_typ_subjektu = 1"; a Count of 0 means this owner
             // has no contact row yet.
             spravceDataView.RowFilter = "id_typ_subjektu = 5 AND ico_majitel = " + majitelMasterRow.ico.ToString();
+
+            // The states tell a row loaded from the database (Unchanged) from one that was only
+            // created in memory (Added).
+            List<string> stavyRadku = new List<string>();
+            foreach (DataRowView radek in spravceDataView)
+            {
+                stavyRadku.Add(radek.Row.RowState.ToString());
+            }
+
+            // More than one row is a warning, because only the first one is edited.
+            trace.TraceEvent(
+                stavyRadku.Count > 1 ? TraceEventType.Warning : TraceEventType.Information,
+                UdalostVyberRadku,
+                "Majitel {0}: počet řádků pověřence {1}, stavy řádků: {2}.",
+                majitelMasterRow.ico, stavyRadku.Count, string.Join(", ", stavyRadku.ToArray()));
 
             if (spravceDataView.Count == 0)
             {
@@ -101,7 +133,9 @@
         {
             // Runs before validation so the checked and saved row no longer holds values from the
             // unchosen variant.
+            object[] hodnotyPred = spravceRow.ItemArray;
             FinishSpravceRow();
+            ZaznamenejZahozeneHodnoty(hodnotyPred);
 
             if (!JsouVyplnenyPovinneAtributy())
             {
@@ -122,10 +156,17 @@
 
             // Phone and email must both be non-null and non-empty; missing either one shows the
             // message.
-            if (spravceRow.Iskontakt_telefonNull() || string.IsNullOrEmpty(spravceRow.kontakt_telefon) ||
-                spravceRow.Iskontakt_emailNull() || string.IsNullOrEmpty(spravceRow.kontakt_email))
+            bool chybiTelefon = spravceRow.Iskontakt_telefonNull() || string.IsNullOrEmpty(spravceRow.kontakt_telefon);
+            bool chybiEmail = spravceRow.Iskontakt_emailNull() || string.IsNullOrEmpty(spravceRow.kontakt_email);
+
+            if (chybiTelefon || chybiEmail)
             {
                 chyby += "Doplňte kontaktní údaje na Pověřence.\n";
+
+                // The message does not say which of the two is missing, the trace does.
+                trace.TraceEvent(TraceEventType.Warning, UdalostValidace,
+                    "Majitel {0}: uložení odmítnuto, chybí telefon: {1}, chybí email: {2}.",
+                    majitelMasterRow.ico, chybiTelefon, chybiEmail);
             }
 
             if (chyby.Length > 0)
@@ -179,8 +220,80 @@
         {
             // Saves the owner row together with the whole Subjekty table; this method always
             // returns true, so OK fails only on validation.
-            dtmMajitelKonfig.UlozKonfiguraciSubjektuMajitele(majitelMasterRow, subjektyDataTable);
+            string zmenyPred = PopisZmen(subjektyDataTable);
+            Stopwatch stopky = Stopwatch.StartNew();
+
+            try
+            {
+                dtmMajitelKonfig.UlozKonfiguraciSubjektuMajitele(majitelMasterRow, subjektyDataTable);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context; the exception goes on to the caller unchanged.
+                trace.TraceEvent(TraceEventType.Error, UdalostZapis,
+                    "Majitel {0}: zápis selhal po {1} ms, změny před zápisem: {2}. {3}",
+                    majitelMasterRow.ico, stopky.ElapsedMilliseconds, zmenyPred, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, UdalostZapis,
+                "Majitel {0}: zápis dokončen za {1} ms, změny před zápisem: {2}, po zápisu: {3}.",
+                majitelMasterRow.ico, stopky.ElapsedMilliseconds, zmenyPred, PopisZmen(subjektyDataTable));
             return true;
+        }
+
+        /// <summary>
+        /// Counts the pending rows of the whole table, because the save is not limited to the
+        /// edited row.
+        /// </summary>
+        private static string PopisZmen(DataTable tabulka)
+        {
+            int pridane = 0;
+            int zmenene = 0;
+            int smazane = 0;
+
+            foreach (DataRow radek in tabulka.Rows)
+            {
+                switch (radek.RowState)
+                {
+                    case DataRowState.Added:
+                        pridane++;
+                        break;
+                    case DataRowState.Modified:
+                        zmenene++;
+                        break;
+                    case DataRowState.Deleted:
+                        smazane++;
+                        break;
+                }
+            }
+
+            return string.Format("přidané {0}, změněné {1}, smazané {2}", pridane, zmenene, smazane);
+        }
+
+        /// <summary>
+        /// Compares the edited row with its values from before FinishSpravceRow and records which
+        /// columns lost their value. Only column names are written, the values are personal data.
+        /// </summary>
+        private void ZaznamenejZahozeneHodnoty(object[] hodnotyPred)
+        {
+            List<string> zahozene = new List<string>();
+
+            for (int i = 0; i < hodnotyPred.Length; i++)
+            {
+                // Convert.ToString gives "" for DBNull, so null and empty values are both skipped.
+                if (Convert.ToString(hodnotyPred[i]).Length > 0 && spravceRow.IsNull(i))
+                {
+                    zahozene.Add(spravceRow.Table.Columns[i].ColumnName);
+                }
+            }
+
+            if (zahozene.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, UdalostZahozeneHodnoty,
+                    "Majitel {0}: vymazány hodnoty nezvolené varianty ve sloupcích: {1}.",
+                    majitelMasterRow.ico, string.Join(", ", zahozene.ToArray()));
+            }
         }
 
         private void DlgEditMajitelPoverenec_Load(object sender, System.EventArgs e)
@@ -259,6 +372,14 @@
                     e.Cancel = true;
                 }
             }
+            else if (spravceRow != null)
+            {
+                // The row stays in the caller's table, so its unsaved state is worth knowing.
+                trace.TraceEvent(TraceEventType.Information, UdalostZavreni,
+                    "Majitel {0}: zavřeno bez uložení ({1}), stav řádku: {2}, rozpracovaná editace: {3}.",
+                    majitelMasterRow.ico, e.CloseReason, spravceRow.RowState,
+                    spravceRow.HasVersion(DataRowVersion.Proposed));
+            }
         }
 
 
